Chart grid lines report their enabled flag, interval and interval offset only as raw text. Anyone who wants to compare or calculate with them has to convert the text first, and must allow for missing elements, "Auto", report expressions and the decimal point on machines with other regional settings.

Let callers also read the enabled flag as a boolean and the interval and offset as numbers. Each should be null when the definition holds no usable literal: missing, "Auto", an expression, or a number that is not finite. The existing text properties must keep returning what they return today.

The grid-lines wrapper hands every simple setting back as the string it finds in the child element. The header comment says so openly: the values are unparsed and come back exactly as written in the XML. That is a sound base, because a report definition can hold more than literals in these places, and the raw text is the only form that loses nothing. The gap is that nothing sits on top of it. Three of the settings have an obvious type, and a caller who wants that type gets no help.

The conversion is easy to get subtly wrong. Take an Interval element containing 0.5. Today the property gives the string "0.5". A caller who runs that through a plain double.Parse gets 0.5 on an English machine, but on a German one the point counts as a group separator and the result is 5, with no exception to warn anyone. An Interval of =Fields!Step.Value gives that text today, and the same plain parse throws. The class that knows what these elements mean is the right place to settle both points once.

So I want three extra read-only properties beside the raw ones: IsEnabled as a nullable boolean, and IntervalValue and IntervalOffsetValue as nullable doubles. With 0.5 in the element, IntervalValue is 0.5 whatever the current culture; with =Fields!Step.Value it is null. Null means that there is no literal to work with, and the raw property is still there for a caller who needs to know whether the element was absent or held an expression.

The other route is to change the types of Enabled, Interval and IntervalOffset themselves. I reject it because those are public string properties, so any code that reads them as text would stop compiling, and expressions would have nowhere to go. ChartAxisType builds these objects for an axis's major and minor grid lines, through the three-argument constructor, and that constructor needs no change for this. Adding members beside the old ones leaves both the construction and the text results alone.

IsEnabled has to be nullable because the flag is not really two-valued. "True" and "false" parse in any letter case with bool.TryParse, while "Auto" leaves the decision to the renderer and an expression leaves it to run time. Collapsing either of those to false would claim that the grid lines are off when the definition does not say so. For an Enabled text of "Auto", the present property gives "Auto" and the new one gives null. A missing element ends up the same way, since bool.TryParse simply fails for null as well as for empty text, so I do not depend on which of the two the raw read returns.

For the numbers I use one private helper, since the interval and the offset follow the same rules. It parses with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. The last part matters: text such as "1,5" is then rejected and becomes null, where a style that accepts thousands would quietly read it as 15. An offset of "-2" comes through as -2, as it should for a shift that can go either way.

The word NaN needs a decision, because the invariant parser accepts it as a number. A NaN interval is no spacing that anyone can calculate with, and it slips through comparisons without failing visibly, so the helper turns it into null, and infinities likewise. That also evens out an overflowing literal, which some runtimes refuse and others parse as infinity. Zero is different: it is a finite literal, so it stays 0, and I leave any special meaning of it to the caller instead of guessing here.

IntervalType and IntervalOffsetType stay as text only. They name units, not quantities, and a typed form would need an enumeration with its own questions about unknown names. The new properties read through the existing string ones on each call, so they always agree with the raw text and hold no state of their own. The header comment should mention them, because it currently presents the strings as the whole story, and System.Globalization has to be imported for the parsing types.

Tests should pin the literal cases and the null cases for each property: "true" and "False" against "Auto", an expression and a missing element for the flag; "0.5", "-2" and "0" against "1,5", "NaN", an expression and a missing element for the numbers. The "0.5" case is worth running under a culture with a decimal comma, since that is where a careless parse goes wrong. Each test should also check that the matching string property still returns the text as written. One thing still to be checked is whether anything in the program enumerates the public properties of these wrappers by reflection, as it would then pick up three more; I think that is unlikely.

@@ -3,8 +3,13 @@
  * unparsed strings read from child elements on each call, so a value is returned exactly as
  * written in the XML. The Style child becomes a StyleType once, on first access, and that instance
  * is reused afterwards.
+ *
+ * IsEnabled, IntervalValue and IntervalOffsetValue read the same text as typed values. They are
+ * null when the text is not a usable literal, for instance when it is a report expression; the
+ * string properties still give the text itself in that case.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -33,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Enabled as a boolean. Null when the element is missing or holds anything but a literal
+        /// true or false, such as Auto or an expression.
+        /// </summary>
+        public bool? IsEnabled
+        {
+            get
+            {
+                bool enabled;
+
+                return bool.TryParse(Enabled, out enabled) ? enabled : (bool?)null;
+            }
+        }
+
         public string Interval
         {
             get
@@ -41,11 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Interval as a number. Null when the element holds no finite numeric literal.
+        /// </summary>
+        public double? IntervalValue
+        {
+            get
+            {
+                return ParseNumber(Interval);
+            }
+        }
+
         public string IntervalOffset
         {
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalOffset");
+            }
+        }
+
+        /// <summary>
+        /// IntervalOffset as a number. Null when the element holds no finite numeric literal.
+        /// </summary>
+        public double? IntervalOffsetValue
+        {
+            get
+            {
+                return ParseNumber(IntervalOffset);
             }
         }
 
@@ -83,5 +124,22 @@
 
             return new StyleType(Context, Host, definition);
         }
+
+        /// <summary>
+        /// Reads a numeric literal with a point as decimal separator, whatever the current culture.
+        /// Missing text, expressions, NaN and infinities give null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
